The waiting room shows the remaining recruitment time in the same colour from the first second to the last, so a player watching the lamps or the member list gets no cue that time is nearly up. Make the remaining time stand out near the end: by default it should turn red once 30 seconds or less are left, including when the player enters that late, and otherwise keep the colour the scene gives it. The threshold and the warning colour should be adjustable in the inspector, and a threshold of zero should turn the warning off. The time text itself must not change.

The countdown reaches the player through one statement, which assigns Utils.ConvertSecToTimeString(newRestTime) to _restTimeText.text. Only the string changes there; nothing around it touches the look of the text. A room with two minutes left and a room with five seconds left therefore differ only in their digits. In a waiting room, where the player mostly watches who joins, that is easy to miss, and the remaining time is what decides whether it is worth staying.

Colour is the lightest cue that fits. _restTimeText is a UnityEngine.UI Text, so it already has a color property, and no new object has to be wired into the scene. A sound is the other candidate, since _seContainer is fetched in Awake. But it is a single container that is probably already tied to another event in the room, and a second meaning for the same sound would confuse more than it helps. A separate warning object would need scene work before anything showed at all.

The threshold and the warning colour belong next to _restTimeText as serialized fields, in the way the neighbouring references are declared. Initializers of 30 seconds and Color.red matter here: a scene saved before these fields exist has no stored values for them, so Unity keeps the initializers and the warning works without anyone opening the scene. A designer can still tune both. Zero is a natural off value, but it needs an explicit check. A bare restTime <= threshold comparison would still be true at exactly 0 seconds with a threshold of 0, and the text would turn red at the very end despite being switched off.

The normal colour should not be a constant in code, because the scene owns it. I read it from _restTimeText.color in Awake, beside the GetComponent call for _seContainer. The entering handler runs after Awake has registered it, so the value is captured before this class ever recolours the text. Going back to normal is then exact, whatever colour the designer has picked.

The colour has to be applied in two places. The per-frame one sits beside the text assignment and uses the same newRestTime, so the digits and the colour always come from one number. The other is on entry, right after _restTime.Value takes _matchingVO.left_sec. That one covers a room entered with little time left, and it also resets a red left over if the same controller is entered again. It matters most when left_sec is already 0: the per-frame path probably stops early once _restTime is 0, so the entry call may be the only one that happens. I only set the colour there and leave the text alone, because writing a string on entry would be a separate change in what is displayed.

Take left_sec of 120. After 30.5 seconds newRestTime is 89.5, and after 95 seconds it is 25. Today both are drawn in the scene's colour. With the change 89.5 keeps that colour, since it is above 30, while 25 is drawn in red. A player who enters with left_sec of 20 sees plain digits today and red ones from entry afterwards. Exactly 30 counts as a warning, because the comparison is inclusive.

Setting the colour every frame is acceptable. The text is already assigned at the same rate, and Unity's Graphic skips the redraw when the colour it receives equals the current one, so a remembered flag for the crossing would only add state that can go stale. Nothing changes for the controllers that open this room either: they call BuildLoadAsseBundleNameList and Initialize, and neither signature is involved.

A test should pin down the boundary: just above 30 stays normal, exactly 30 and 0 are red. It should also check that a threshold of 0 keeps the normal colour even at 0 seconds, that entering with 20 seconds is red at once, and that entering again with 120 seconds after a red finish brings back the scene's own colour. The string in _restTimeText should be the same with the warning on and off.

@@ -87,6 +87,21 @@
 		
 		[SerializeField] 
 		Text _restTimeText;
+
+		/// <summary>
+		/// Remaining seconds at or below which the time text is drawn in _restTimeWarningColor;
+		/// 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		float _restTimeWarningSec = 30f;
+
+		[SerializeField]
+		Color _restTimeWarningColor = Color.red;
+
+		/// <summary>
+		/// Colour the scene gives the time text, read in Awake before the warning can change it.
+		/// </summary>
+		Color _restTimeNormalColor;
 		
 		[SerializeField] 
 		RaidPlayerInfo _ownerPlayerInfo;
@@ -117,6 +132,7 @@
 		protected override void Awake()
 		{
 			_seContainer = GetComponent<SEContainer>();
+			_restTimeNormalColor = _restTimeText.color;
 
 			// This handler reads _matchingVO, so Initialize has to have run before the scene is
 			// entered.
@@ -147,6 +163,8 @@
 				
 				//残り時間を設定
 				_restTime.Value = _matchingVO.left_sec;
+				// Set here as well, so that a room entered with no time left still gets its colour.
+				UpdateRestTimeColor(_restTime.Value);
 
 				// Example: at 10:12:05.250 this gives 12*60000 + 5*1000 + 250 = 725250.
 				fStartTime = ((System.DateTime.Now.Minute * 60 * 1000) + (System.DateTime.Now.Second * 1000) + (System.DateTime.Now.Millisecond));
@@ -277,6 +295,26 @@
 					_restTime.Value = 0;
 				}
 				_restTimeText.text = Utils.ConvertSecToTimeString(newRestTime);
+				UpdateRestTimeColor(newRestTime);
+			}
+		}
+
+		/// <summary>
+		/// Draws the time text in the warning colour when restTime has reached the threshold, and
+		/// in the scene's own colour otherwise.
+		/// </summary>
+		void UpdateRestTimeColor(float restTime)
+		{
+			// The first check keeps a threshold of 0 from warning at exactly 0 seconds.
+			bool isWarning = _restTimeWarningSec > 0 && restTime <= _restTimeWarningSec;
+
+			if (isWarning)
+			{
+				_restTimeText.color = _restTimeWarningColor;
+			}
+			else
+			{
+				_restTimeText.color = _restTimeNormalColor;
 			}
 		}
 
